ConnectWithRetry is harder to follow than its job warrants. The outcome of one connect attempt is carried through mutable locals that outlive the attempt. Success is recorded in one place, tested in a second and returned in a third, and the refused-connection case hides its failure in an else branch. Please simplify the method so that each attempt's result is handled where it is known. It decides when opening a printer port gives up, so it must be easy to check. Retry timing, exception types, inner errors and the signature must stay exactly as they are.

ConnectWithRetry tracks one attempt through three locals declared before the loop: client, error and errorDeviceInUse. Only error really has to live that long. The client local exists so that a successful attempt can store its tcpClient, fall out of the try, be noticed by a null check, break, and finally be returned below the loop. That is five steps for something already decided when task.Wait returns true.

The refusal flag has a similar problem. It is set to false before the loop and again at the top of every pass, so the first assignment never matters. The catch block then combines into it with |=, which suggests that something accumulates, yet the flag is always false at that point. A reader has to work out that the operator is really a plain assignment. Declaring the flag inside the loop says directly that it belongs to one attempt.

I return tcpClient directly from the try when the wait succeeds. No finally block is involved, and nothing after the old assignment does any work on a successful client except the check, the break and the return, so the caller gets the same object. With that, the client local, its null check and the final return all go. The loop then has no break and can only be left by returning or throwing, so the compiler accepts the method without a trailing return.

The timed-out case becomes the straight-line remainder of the try: the client is closed, and the flag is still false, so control reaches the general timeout check as it does today. The existing comment on this still holds and moves along with the Close call. If Close itself threw, the same catch would handle it in both forms.

In the catch, the classification reduces to two assignments. The flag is true exactly when the inner exception is a SocketException whose code is ConnectionRefused. I keep looking at e.InnerException for any exception type, not only for AggregateException, because that is what the present test does. The recorded error is the inner exception for an AggregateException and the exception itself otherwise, which a conditional expression states without an if and else that assign the same variable.

It is tempting to move error into the loop as well, but that would change results. Suppose a first attempt is refused and a later one simply runs out of time. The timed-out pass throws nothing, so error still holds the earlier SocketException and can serve as the inner error of the final failure. Resetting it on each pass would lose that cause. It stays outside the loop, and its different lifetime is now visible from where the two variables are declared.

The refused branch puts its wait first and its failure in an else. I turn it round so that the exhausted retry window throws first and the wait follows unindented. The condition must be negated precisely: elapsed less than Math.Min(timeout, 1000) becomes that minimum less than or equal to elapsed. With timeout 500 and a refusal at 480 ms, the present test 480 < 500 is true and the code waits 100 ms; the new test 500 <= 480 is false, so it also waits. A refusal at 580 ms throws VelvoRiaInUseException either way. At exactly 500 ms both forms throw, which a strict comparison in the new test would get wrong.

For a success, take timeout 3000 with 500 ms already elapsed: prevTimeout is 2500. If the connect completes within that, the present lines store the client, leave the try, pass the null check and break; the new lines return the same client from inside the try. If it does not complete, both forms close it and go on with the flag false.

I considered folding the refused branch and the general one into a single wait with a computed delay and limit. They differ in delay, 100 ms against 10 ms, and in the exception they raise, so merging them would swap visible branches for more variables. I also leave alone the fact that an attempt that fails with an exception does not close its tcpClient, since that is a question of resource handling and not of this simplification. The number passed to LogHelper.Create in the refused branch stays as it is, so the log entry does not change.

The method is public and keeps its signature. The callers I know of construct TcpPort, hand over its NicInformation or check its type, so none of them should notice anything. A test against a local listener should pin down that a connected client comes back. Another, against a port that refuses connections, should check for VelvoRiaInUseException with a SocketException as its inner error, no earlier than the smaller of timeout and 1000 ms. The boundary itself is hard to hit with a real stopwatch, so I rely on reading the negated condition for that.

@@ -220,16 +220,14 @@
         /// </summary>
         public TcpClient ConnectWithRetry(string ipAddress, int port, int timeout)
         {
-            TcpClient client = null;
             Exception error = null;
-            var errorDeviceInUse = false;
 
             var sw = new Stopwatch();
             sw.Start();
 
             while (true)
             {
-                errorDeviceInUse = false;
+                var errorDeviceInUse = false;
                 try
                 {
                     var tcpClient = new TcpClient();
@@ -239,58 +237,38 @@
                     // 500 ms elapsed waits 2500 ms, and once elapsed time passes timeout it waits
                     // 0 ms.
                     var prevTimeout = timeout < sw.ElapsedMilliseconds ? 0 : timeout - (int)sw.ElapsedMilliseconds;
-                    if (!task.Wait(prevTimeout))
-                    {
-                        // A timed-out attempt leaves error as it was and the refusal flag false,
-                        // so control falls through to the general timeout check.
-                        tcpClient.Close();
-                    }
-                    else
-                    {
-                        client = tcpClient;
-                    }
+                    if (task.Wait(prevTimeout))
+                    {
+                        return tcpClient;
+                    }
+
+                    // A timed-out attempt leaves error as it was and the refusal flag false,
+                    // so control falls through to the general timeout check.
+                    tcpClient.Close();
                 }
                 catch (Exception e)
                 {
                     // Task.Wait wraps the connect failure in an AggregateException, so the
                     // SocketException is looked for as the inner exception.
-                    if (e.InnerException is SocketException innerClientError)
-                    {
-                        errorDeviceInUse |= innerClientError.SocketErrorCode
-                            == SocketError.ConnectionRefused;
-                    }
-
-                    if (e is AggregateException)
-                    {
-                        error = e.InnerException;
-                    }
-                    else
-                    {
-                        error = e;
-                    }
-                }
-
-                if (client != null)
-                {
-                    break;
+                    errorDeviceInUse = e.InnerException is SocketException socketError
+                        && socketError.SocketErrorCode == SocketError.ConnectionRefused;
+                    error = e is AggregateException ? e.InnerException : e;
                 }
 
                 if (errorDeviceInUse)
                 {
-                    if (sw.ElapsedMilliseconds < Math.Min(timeout, 1000))
-                    {
-                        // When switching the communication destination printer in RawPort mode,
-                        // the connection may be refused right after the "Close method".
-                        // The connection is retried for up to 1000 msec.
-                        TaskExtensions.WaitSync(Task.Delay(100));
-                    }
-                    else
+                    if (Math.Min(timeout, 1000) <= sw.ElapsedMilliseconds)
                     {
                         var inUseError = new VelvoRiaInUseException(
                             ErrorMessages.GetMessage(VelvoRiaErrorMessage.TheDeviceIsInUseByAnotherHost), error);
                         LogHelper.Create(this, 251).Log(() => LogHelper.Error(inUseError));
                         throw inUseError;
                     }
+
+                    // When switching the communication destination printer in RawPort mode,
+                    // the connection may be refused right after the "Close method".
+                    // The connection is retried for up to 1000 msec.
+                    TaskExtensions.WaitSync(Task.Delay(100));
                 }
                 else
                 {
@@ -305,8 +283,6 @@
                     TaskExtensions.WaitSync(Task.Delay(10));
                 }
             }
-
-            return client;
         }
 
         /// <summary>
